The link between the insulin therapy forms and their tab numbers is written down twice. Each therapy form from ct to minimal names its tab, and the tab enum then repeats the same offset as hand-typed literals 0 to 5. Nothing ties the two together, so renumbering one side can silently break the mapping. The same applies to the combined "bisher and empfohlen" value of the no-insulin-therapy marker, which is typed as 3 instead of being built from its two parts. Each relationship should be stated once, in code. All numeric values must stay exactly as they are today.

Today `artInsulinTherapie` gives ct to minimal the values 1 to 6, and each of them carries a `Reiternummer` attribute pointing at its `reiterNummer` member. `reiterNummer` itself lists ct = 0, mischins = 1, ict = 2, pumpe = 3, frei = 4 and minimal = 5 as bare literals. The rule that a tab number is the therapy value minus one appears only in the doc comments on both enums. The compiler knows nothing of it. If someone inserts a therapy form or shifts a value, `reiterNummer` keeps its old numbers and the attribute quietly points at the wrong tab.

`artKeineInsulintherapie` has the same weakness on a smaller scale. `keineInsulintherapieBisherEmpfohlen = 3` is meant to be the union of `keineInsulintherapieBisher = 1` and `keineInsulintherapieEmpfohlen = 2`. The comment says so, but the literal does not.

My plan is to make the literals follow from their sources. Each `reiterNummer` member from ct to minimal becomes the distance of its `artInsulinTherapie` counterpart from `artInsulinTherapie.ct`. For example, `mischins = artInsulinTherapie.mischinsulin - artInsulinTherapie.ct`. Subtracting two values of the same enum type gives the underlying int, and that subtraction is a constant expression, so no casts are needed. `keine = -1` stays a literal because no therapy form maps to it. The combined marker becomes `keineInsulintherapieBisher | keineInsulintherapieEmpfohlen`. Inside an enum's own initializers, sibling members act as their underlying int, so the OR compiles as is.

I deliberately run the derivation in this direction. `artInsulinTherapie` is a data contract whose `EnumMember` strings "1" to "6" fix the stored form. Its integers should therefore remain the anchored literals, and the tab numbers, which are never serialized, should follow them. Defining the therapy values from the tab enum would make the stored side depend on the derived side. I also considered dropping the `Reiternummer` attributes and computing the tab at runtime. That would change what attribute readers elsewhere see, so I leave the attributes alone. I also do not add `[Flags]` to `artKeineInsulintherapie`. It would change how combined values format as text, and the task asks for no difference there.

One thing worth checking is whether the constants form a cycle. `artInsulinTherapie.ct`'s attribute refers to `reiterNummer.ct`, which now refers back to `artInsulinTherapie.ct`. Attribute arguments do not take part in evaluating the enum member's own constant, though, and `artInsulinTherapie.ct` is the plain literal 1. The chain therefore ends immediately and there is no circular definition.

Worked through with values, `reiterNummer.pumpe` is the literal 3 now. Under the new lines it is `artInsulinTherapie.pumpe` (4) minus `artInsulinTherapie.ct` (1), which is 3. `reiterNummer.minimal` goes from the literal 5 to 6 − 1 = 5, and `reiterNummer.ct` becomes 1 − 1 = 0. `keineInsulintherapieBisherEmpfohlen` becomes 1 | 2 = 3. Every value is unchanged, so callers keep getting exactly what they get today. That includes the code that assigns `keineInsulintherapieBisherEmpfohlen` directly and the code that compares against `artInsulinTherapie.pumpe`.

The comments must follow the code. The note on ct in `artInsulinTherapie` currently describes the tab number as "the member's own value minus one". It should now say that the mapping is stated once, in `reiterNummer`, as a distance from ct, and keep the examples ct → 0 and minimal → 5. The summary on `reiterNummer` should explain where its values come from. The note on value 3 in `artKeineInsulintherapie` should say that the value is built by OR from its two parts, and it keeps the remark about the missing Flags attribute.

A test should pin down the arithmetic and the attributes together. For every `artInsulinTherapie` member that carries a `Reiternummer`, the attribute's target should equal the `reiterNummer` member whose int value is the therapy value minus one. For ct and minimal, the results should be 0 and 5 exactly. `reiterNummer.keine` should still be -1. `(int)artKeineInsulintherapie.keineInsulintherapieBisherEmpfohlen` should be 3 and equal the OR of the other two non-zero members. Together these checks catch a future renumbering on either side.

@@ -28,10 +28,11 @@
             [EnumMember(Value = "0"), Woerterbucheintrag("wbTimoTherapieKeine")]
             leer = 0,
             /// <summary>
-            /// From ct to minimal, each Reiternummer equals the member's own value minus one: ct =
-            /// 1 maps to reiterNummer.ct = 0, and minimal = 6 maps to reiterNummer.minimal = 5.
-            /// Each EnumMember Value is the number as text, so the serialized form matches the
-            /// integer.
+            /// From ct to minimal, each Reiternummer names the reiterNummer member of the same
+            /// position; reiterNummer takes its values from this member's distance to ct, so the
+            /// mapping is stated once there: ct = 1 maps to reiterNummer.ct = 0, and minimal = 6
+            /// maps to reiterNummer.minimal = 5. Each EnumMember Value is the number as text, so
+            /// the serialized form matches the integer.
             /// </summary>
             [EnumMember(Value = "1"), Datentyp("CT"), 
                 Reiternummer(reiterNummer.ct),
@@ -79,17 +80,19 @@
         }
 
         /// <summary>
-        /// Runs 0 to 5 in the same order as artInsulinTherapie ct to minimal; keine = -1 lies
-        /// outside that range, and no artInsulinTherapie member names it.
+        /// Each member from ct to minimal takes its value as the distance of its
+        /// artInsulinTherapie counterpart from artInsulinTherapie.ct, so the values run 0 to 5
+        /// in the same order and stay tied to artInsulinTherapie; keine = -1 lies outside that
+        /// range, and no artInsulinTherapie member names it.
         /// </summary>
         public enum reiterNummer
         {
-            ct = 0,
-            mischins = 1,
-            ict = 2,
-            pumpe = 3,
-            frei = 4, 
-            minimal = 5,
+            ct = artInsulinTherapie.ct - artInsulinTherapie.ct,
+            mischins = artInsulinTherapie.mischinsulin - artInsulinTherapie.ct,
+            ict = artInsulinTherapie.ict - artInsulinTherapie.ct,
+            pumpe = artInsulinTherapie.pumpe - artInsulinTherapie.ct,
+            frei = artInsulinTherapie.frei - artInsulinTherapie.ct,
+            minimal = artInsulinTherapie.minimal - artInsulinTherapie.ct,
             keine = -1
         }
 
@@ -123,10 +126,10 @@
             keineInsulintherapieBisher = 1,
             keineInsulintherapieEmpfohlen = 2,
             /// <summary>
-            /// Value 3 equals the bitwise OR of keineInsulintherapieBisher = 1 and
-            /// keineInsulintherapieEmpfohlen = 2, though the enum has no Flags attribute.
-            /// </summary>
-            keineInsulintherapieBisherEmpfohlen = 3
+            /// Built as the bitwise OR of keineInsulintherapieBisher = 1 and
+            /// keineInsulintherapieEmpfohlen = 2, giving 3, though the enum has no Flags attribute.
+            /// </summary>
+            keineInsulintherapieBisherEmpfohlen = keineInsulintherapieBisher | keineInsulintherapieEmpfohlen
         }
 
         /// <summary>
